After a player is dashed into, they become unhittable for a short while, but nothing on screen shows it. Other players can't tell whether a rival is a valid target, so a dash into an immune player looks like a bug. The immunity length is also fixed in the collision code, so it can't be tuned per player in the editor. Immune players should be easy to spot, for example with a distinct trail colour that ends when the immunity ends, and the immunity length should be adjustable. It should still default to 2.5 seconds.

Today a successful hit happens in OnCollisionEnter2D on the attacker's side. The hit needs the attacker to be dashing and the victim to have can_get_hit true and is_dashing false. When it lands, the attacker moves a point if the victim has one. It then sets player.can_get_hit = false and calls player.Invoke("resetHit", 2.5f) on the victim. resetHit only flips can_get_hit back to true. During those 2.5 seconds the victim looks exactly like everyone else, and besides the sonar light the only visual state a player has is the trail colour: Dash paints it green every dashing frame and DashReset paints it white.

The need, then, has two parts. The immune window needs a visual, and its length needs to stop being a literal buried in the collision branch. The trail is the natural carrier, because besides the sonar light it is already the one thing this class uses to show a player's state. Other players already read green as "this one is dashing".

The snag is that three places would now want to decide the trail colour: the dash, the dash reset and the end of immunity. If each kept writing its own constant, they would fight. DashReset would paint a still-immune victim white, and resetHit would paint a dashing player white mid-dash. So I want one small method, updateTrailColor, that derives the colour from the state. It is green when is_dashing, immuneColor when can_get_hit is false, and white otherwise. Dash, DashReset and resetHit all call it instead of setting colours directly.

Precedence matters when a player is both immune and dashing. The collision rule already refuses to hit a dashing player, so for attackers an immune dasher and a normal dasher are equally untouchable. Keeping green first also leaves the existing dash look unchanged, so Dash still produces exactly the green trail its summary promises. Since Dash only runs while is_dashing is true, routing it through updateTrailColor changes nothing there. Once the dash ends, DashReset clears is_dashing and the helper falls through to red if the immunity is still running, or to white otherwise.

For the duration I add a public float hitImmunity defaulting to 2.5f, plus a public Color immuneColor defaulting to pure red. That way designers can tune both in the inspector without touching code. A question is whose value should count, the attacker's or the victim's. I pick the victim's. Immunity is a property of the player being protected, and it keeps the logic on the victim's side. So I add a private startImmunity on the victim. It clears can_get_hit, refreshes the trail and invokes resetHit after its own hitImmunity. The attacker's branch then just calls player.startImmunity(). C# private access is per type, so one movement instance may call it on another, just as the existing code already reads player.is_dashing.

resetHit stays public with the same name and signature, because it is invoked by string. It still sets can_get_hit to true first, and only then refreshes the trail. Its summary currently says it is invoked by the attacking player. That becomes false, so I reword it to say the hit player's own startImmunity schedules it. The comment in the collision branch that promises 2.5 seconds of immunity also needs mending. It should now say hitImmunity seconds, 2.5 by default. The point-transfer example there stays as it is.

Here is a worked case. Victim with score 3, attacker with score 1, both with defaults. Today the result is 2 and 2, the victim unhittable for 2.5 seconds, and the victim's trail unchanged, white if they weren't dashing. With the new lines the scores are the same 2 and 2 and the window is the same 2.5 seconds. The victim's trail turns red at the hit and back to white when resetHit fires. If the victim has hitImmunity set to 4, the window and the red trail last 4 seconds instead. A second case: the immune victim starts a dash 1 second into the window. The trail is green while dashing. DashReset later sees can_get_hit still false and shows red, not white, until resetHit runs.

Edge cases are mild. The victim cannot be hit again while immune, because can_get_hit is false, so startImmunity never stacks Invoke calls. Update still queues one DashReset per dashing frame. Each of those now recomputes the colour from state rather than forcing white, which is, if anything, more forgiving. Start still sets can_get_hit to true, and the trail is fetched there. resetHit now touches trail, but players that can dash already rely on the trail existing, so this is probably safe for every tagged player object. The score rules, the input mapping and the sonar are untouched. So are the fields the example program assigns: myself, textScore and the three audio sources.

A test should pin down a few things after a dash collision between two players. The victim's can_get_hit should be false and their trail startColor and endColor should equal immuneColor. After hitImmunity seconds, can_get_hit should be true again and the trail white. It should also check that a player who is dashing while immune shows green, and that changing hitImmunity on the victim changes how long the window lasts. Scores should still move exactly as before, 3 and 1 becoming 2 and 2.

@@ -32,6 +32,10 @@
     private TrailRenderer trail;
     private bool is_dashing = false;
     public bool can_get_hit;
+    // How long a player stays unhittable after being dashed into, and the trail colour shown
+    // meanwhile.
+    public float hitImmunity = 2.5f;
+    public Color immuneColor = new Color(1, 0, 0);
     public float dashSpeed = 2000;
     public float dashTime = 1;
     private float nextDash = 1.0f;
@@ -102,8 +106,8 @@
         {
             movement player = collision.gameObject.GetComponent<movement>();
             // A hit needs this player dashing, and the other player hittable and not dashing.
-            // Example: victim 3, attacker 1 becomes 2 and 2. The victim then stays immune for 2.5
-            // seconds.
+            // Example: victim 3, attacker 1 becomes 2 and 2. The victim then stays immune for its
+            // own hitImmunity seconds (2.5 by default) and shows immuneColor on its trail.
             if (is_dashing && player.can_get_hit && !player.is_dashing)
             {
                 if (player.score > 0)
@@ -111,8 +115,7 @@
                     player.score -= 1;
                     this.score += 1;
                 }
-                player.can_get_hit = false;
-                player.Invoke("resetHit", 2.5f);
+                player.startImmunity();
             }
         }
     }
@@ -160,25 +163,53 @@
     /// </summary>
     void Dash()
     {
-        trail.startColor = new Color(0, 1, 0);
-        trail.endColor = new Color(0, 1, 0);
+        updateTrailColor();
         rigid.AddForce(new Vector2(Input.GetAxis(controls[2]) * dashSpeed, Input.GetAxis(controls[3]) * -dashSpeed));
     }
 
     /// <summary>
-    /// Returns the trail to white.
+    /// Returns the trail to white, or to immuneColor while the player is still immune.
     /// </summary>
     void DashReset()
     {
         is_dashing = false;
-        trail.startColor = new Color(1, 1, 1);
-        trail.endColor = new Color(1, 1, 1);
-    }
-
-    /// <summary>
-    /// Called through Invoke by the attacking player after a hit.
+        updateTrailColor();
+    }
+
+    /// <summary>
+    /// Called through Invoke by startImmunity, hitImmunity seconds after this player was hit.
     /// </summary>
     public void resetHit() {
         can_get_hit = true;
+        updateTrailColor();
+    }
+
+    /// <summary>
+    /// Makes this player unhittable for hitImmunity seconds and shows it on the trail.
+    /// </summary>
+    void startImmunity()
+    {
+        can_get_hit = false;
+        updateTrailColor();
+        Invoke("resetHit", hitImmunity);
+    }
+
+    /// <summary>
+    /// Green while dashing, immuneColor while the player can't be hit, white otherwise.
+    /// Dashing wins because a dashing player can't be hit anyway.
+    /// </summary>
+    void updateTrailColor()
+    {
+        Color color = new Color(1, 1, 1);
+        if (is_dashing)
+        {
+            color = new Color(0, 1, 0);
+        }
+        else if (!can_get_hit)
+        {
+            color = immuneColor;
+        }
+        trail.startColor = color;
+        trail.endColor = color;
     }
 }
